Several of the finance screen tests can pass for the wrong reason. The currency test never checks that Dollar took effect before going back to RMB. The application number search seeds one request, so an ignored number could still list it alone. The audit test trusts row positions and ticks it never checks. The total test has only a Dollar line, so applying 7.20 to every line would go unnoticed. Each test should fail when the behaviour it describes is missing, and no existing check should be lost. Results must not depend on the machine's regional settings.

These tests all have the same weakness: the final check is right, but something other than the behaviour in the test's comment could satisfy it. A test like that stays green when the screen breaks, which is the one moment it is needed. I want every one of them to rule out the cheap explanation before, or as part of, its last assertion.

The currency test is the clearest case. It sets Dollar, calls `UCMoneyType_Leave`, sets RMB, calls the handler again and compares the rate and local amount with "1 100". Nothing is read between the two currencies. If the Dollar step never changes the rate, there is nothing to reset, and a rate of 1 with a local amount of 100 looks exactly like a successful reset.

To put values on it: suppose the handler ignores the currency, the rate is 1 and the local amount follows the amount of 100. The present check reads "1 100" and passes. With a check after the Dollar step, the same broken screen gives "1 100" where "7.2 720" is expected, and the test fails there. On a working screen the two readings are "7.2 720" and then "1 100", so the return to RMB is a real change.

Expecting 720 after the Dollar step assumes that leaving the currency field recalculates the local amount in that direction too. The final check already relies on that for RMB, and the test's own comment gives 7.20 as the Dollar rate, so this is probably safe. It still has to be confirmed by running the test against the screen.

Reading the two editors twice would mean repeating a long format expression, so I move it into a small helper, `RateAndLocalAmount`. I keep the formatting instead of comparing raw decimals, because it already absorbs trailing zeros, and the final expectation stays the same string. There is one trap: "1 100" has no decimal separator but "7.2" does. Under a culture with a decimal comma the current `string.Format` call would print "7,2". Formatting with `CultureInfo.InvariantCulture` avoids that, which is why `System.Globalization` is imported.

The search test seeds one request, Y61BP1, turns on the number filter, searches and asserts that exactly one row is listed. `Assert.Single` looks strict, but its strictness depends on what else is in the table. If no other request qualifies for the list, a query that drops the number condition altogether also returns just Y61BP1.

A second request with the same creator, branches and currency closes that gap. Y61BP2 differs only in its id and its amount of 20, so nothing but the number should separate the two. If the number is ignored, both are candidates and `Assert.Single` fails on two rows. If it is respected, each search lists one.

I also search for the second number on the same form. That costs one line and shows that the list follows the text typed, rather than staying on the first result. Typing a number, clicking and taking the only row now happens twice, so it goes into `SearchForOne`, which keeps the exactly-one-row check. I considered searching for a number that doesn't exist, but the screen may answer an empty result with a message, and I don't want this test to rest on a reaction I haven't checked.

The audit test is about ticks, not the active row. The scenario is that somebody else's application is active while both are ticked, and one's own must stay 未审核. Today the active row is `grid.Rows[1]`, on the assumption that this is Y61PA2. If the grid ever presents the rows the other way round, the active row is one's own application. A handler that inspects only the active row would then refuse it, and the test would pass without the ticked rows ever being considered.

So I assert that the grid holds exactly Y61PA1 and Y61PA2 in that order before anything is ticked. After the active row is set I also assert that it is the intended one and that both ticks are still there, since the present comment claims the ticks survive but nothing checks it. This assumes the grid has a `BalancePrePayoutID` column, which is probable because the query filters and orders on that field. I prefer checking the order to looking rows up by id, because it keeps the existing ordering comment meaningful and also catches an unexpected third row.

This doesn't prove that the handler would audit the other application on its own. That would need a positive case, and I would first have to check which status it stores and whether it asks for confirmation. I leave that aside instead of guessing. The stored status check on one's own application remains as it is; what improves is the certainty that it was reached from the scenario described.

The total test uses an RMB application with a single Dollar line of 100 and expects 720. That catches a missing conversion but not an excessive one, because with one line, "convert the foreign line" and "multiply everything by 7.20" are the same calculation. A separate test with a 50 RMB line beside the 100 Dollar line tells them apart. The right total is 720 plus 50, so 770. Converting every line gives 1080, converting none gives 150, and counting only the Dollar line gives 720.

I make that a test of its own instead of adding a line to the existing application. The 720 check keeps its simple setup, and when one of the two fails it is clear whether conversion is missing or applied too widely. The new rows use their own ids, Y61PF2 and its lines, in keeping with the rule in the file's header that each test seeds under its own ids. I extend that header with the principle behind these checks, so that the next test written here follows it.

@@ -3,9 +3,13 @@
  * sets its controls and invokes its handlers by reflection, then checks a control, a grid row, a
  * stored row or a computed total. Field and Call wrap the reflection lookups, and AsAdmin restores
  * the static frmMain session in finally.
+ *
+ * Where the expected result could also come about without the behaviour under test, the test first
+ * checks the state it starts from, or seeds a further row that would change the result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -83,6 +87,31 @@
 			form.GetType().GetMethod(name, Own).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Gives the receipt's exchange rate and local amount as "rate amount". 0.#### prints a rate
+		/// of 1.0000 as "1" and 0.## prints 100.00 as "100", so only the values are compared; the
+		/// invariant culture keeps the point in "7.2" on every machine.
+		/// </summary>
+		private static string RateAndLocalAmount(frmBalanceOrderIncomeMng form)
+		{
+			decimal rate = Convert.ToDecimal(Field<UltraNumericEditor>(form, "UNEExChangeRate").Value);
+			decimal localAmount = Convert.ToDecimal(Field<UltraNumericEditor>(form, "UNELocalAmount").Value);
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.##}", rate, localAmount);
+		}
+
+		/// <summary>
+		/// Types the number into the number filter, runs the query and returns the BranchPayoutID of
+		/// the only row listed; the filters themselves are set by the test.
+		/// </summary>
+		private static object SearchForOne(frmBalanceOrderPayoutList form, string number)
+		{
+			Field<UltraTextEditor>(form, "UTENoMannerValue").Value = number;
+			Call(form, "UBQuery_Click");
+			// Assert.Single fails unless exactly one row is listed, and returns that row.
+			UltraGridRow row = Assert.Single(Field<UltraGrid>(form, "UGList").Rows.Cast<UltraGridRow>());
+			return row.Cells["BranchPayoutID"].Value;
+		}
+
 		// switching the currency from Dollar (7.20) back to RMB sets the rate to 1 and the local amount to the amount
 		[Fact]
 		public void BackToRmbResetsTheRate()
@@ -97,11 +126,12 @@
 					// Setting Value does not move focus, so the Leave handler is called by hand
 					// after each currency change.
 					Call(form, "UCMoneyType_Leave");
+					// Dollar must have taken effect first: a rate that never left 1 would pass the
+					// last check without any reset.
+					Assert.Equal("7.2 720", RateAndLocalAmount(form));
 					Field<UltraCombo>(form, "UCMoneyType").Value = "RMB";
 					Call(form, "UCMoneyType_Leave");
-					// 0.#### prints a rate of 1.0000 as "1" and 0.## prints 100.00 as "100", so
-					// only the values are compared.
-					Assert.Equal("1 100", string.Format("{0:0.####} {1:0.##}", Convert.ToDecimal(Field<UltraNumericEditor>(form, "UNEExChangeRate").Value), Convert.ToDecimal(Field<UltraNumericEditor>(form, "UNELocalAmount").Value)));
+					Assert.Equal("1 100", RateAndLocalAmount(form));
 				}
 			});
 		}
@@ -130,6 +160,9 @@
 			AsAdmin("Y61BM3", db =>
 			{
 				db.ExecSqlCommand("INSERT INTO BranchPayout (BranchPayoutID, ApplyObjectID, Creator, BranchID, LoginBranchID, ApplyAmount, ApplyMoneyTypeID) VALUES ('Y61BP1', 'B1', 'admin', 'B1', 'B1', 10, 'RMB')");
+				// Y61BP2 differs only in its number and amount, so a query that ignores the number
+				// has two requests to list.
+				db.ExecSqlCommand("INSERT INTO BranchPayout (BranchPayoutID, ApplyObjectID, Creator, BranchID, LoginBranchID, ApplyAmount, ApplyMoneyTypeID) VALUES ('Y61BP2', 'B1', 'admin', 'B1', 'B1', 20, 'RMB')");
 				using (frmBalanceOrderPayoutList form = new frmBalanceOrderPayoutList())
 				{
 					form.Show();
@@ -139,11 +172,10 @@
 					// a.BranchPayoutID as the searched column, so only the number typed below
 					// narrows the query.
 					form.UCNoManner.Value = "a.BranchPayoutID";
-					Field<UltraTextEditor>(form, "UTENoMannerValue").Value = "Y61BP1";
-					Call(form, "UBQuery_Click");
-					// Assert.Single fails unless exactly one row is listed, and returns that row.
-					UltraGridRow row = Assert.Single(Field<UltraGrid>(form, "UGList").Rows.Cast<UltraGridRow>());
-					Assert.Equal("Y61BP1", row.Cells["BranchPayoutID"].Value);
+					Assert.Equal("Y61BP1", SearchForOne(form, "Y61BP1"));
+					// A second number on the same form shows that the list follows the text typed
+					// and does not stay on the first result.
+					Assert.Equal("Y61BP2", SearchForOne(form, "Y61BP2"));
 				}
 			});
 		}
@@ -165,15 +197,39 @@
 					form.GetType().GetField("dsVAccount", Own).SetValue(form, db.GetDataSetBySPCondition(" WHERE bpc.BalancePrePayoutID IN ('Y61PA1', 'Y61PA2') ORDER BY bpc.BalancePrePayoutID", "RENRILIACargo..frmBalancePrePayoutAuditMng"));
 					form.GetType().GetMethod("LoadUGVAccount", Own).Invoke(form, null);
 					UltraGrid grid = Field<UltraGrid>(form, "UGVAccount");
+					// The grid must show the two rows in the order of the query: with one's own
+					// application active, a handler that looks only at the active row would pass.
+					Assert.Equal(new object[] { "Y61PA1", "Y61PA2" }, grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["BalancePrePayoutID"].Value));
 					foreach (UltraGridRow row in grid.Rows)
 						row.Cells["Checked"].Value = true;
 					// The active row is the other creator's application, while both rows stay
 					// ticked.
 					grid.ActiveRow = grid.Rows[1];
+					Assert.Same(grid.Rows[1], grid.ActiveRow);
+					Assert.All(grid.Rows.Cast<UltraGridRow>(), r => Assert.True(Convert.ToBoolean(r.Cells["Checked"].Value)));
 					Call(form, "UBHandlePayApply_Click");
 				}
 				DataRow own = RENRILIA.Cargo.Base.WSLayer.GetBalancePrePayoutByBalancePrePayoutID("Y61PA1").Tables[0].Rows[0];
 				Assert.Equal("未审核", own["PrePayoutStatusID"]);
+			});
+		}
+
+		// an RMB line beside the Dollar line is not converted: 100 Dollar (7.20) and 50 RMB total 770
+		[Fact]
+		public void LocalLineBesideAForeignLineKeepsItsAmount()
+		{
+			AsAdmin("Y61BM6", db =>
+			{
+				db.ExecSqlCommand("INSERT INTO BalancePrePayout (BalancePrePayoutID, Creator, PrePayoutStatusID, ApplyPreMoneyTypeID, ExChangeRate) VALUES ('Y61PF2', 'admin', '已审核', 'RMB', 1)");
+				db.ExecSqlCommand("INSERT INTO BalancePrePayoutDetail (BalancePrePayoutDetailID, BalancePrePayoutID, LoginBranchID, ApplyPreMoneyTypeID, ApplyPreAmount) VALUES ('Y61PF2A', 'Y61PF2', 'B1', 'Dollar', 100)");
+				db.ExecSqlCommand("INSERT INTO BalancePrePayoutDetail (BalancePrePayoutDetailID, BalancePrePayoutID, LoginBranchID, ApplyPreMoneyTypeID, ApplyPreAmount) VALUES ('Y61PF2B', 'Y61PF2', 'B1', 'RMB', 50)");
+				using (frmBalancePrePayoutFundMng form = new frmBalancePrePayoutFundMng { mode = "M", id = "Y61PF2" })
+				{
+					form.Show();
+					// 100 × 7.20 + 50 = 770; converting both lines would give 1080, converting
+					// neither 150.
+					Assert.Equal(770m, form.GetGrossProfitEx());
+				}
 			});
 		}
 
